The group delete confirmation can only handle one group at a time. To remove several groups, the dialog has to be opened, confirmed and waited on once per group. The dialog should also accept a set of groups: list their names, refuse to start if any of them has no group number, and delete them in one confirmation. If the server rejects one of them, the groups already deleted must stay deleted and the remaining ones must stay listed for a retry. The caller must be able to learn which groups were actually deleted, even after Cancel.

Today the dialog holds a single clsGroupInfo in m_groupInfo. On Load it puts that group's GroupName into txtGroupName. On OK it refuses to go on when GroupNo is empty. It then calls LibraryContext.Library.DeleteGroup once inside runWithWaitForm. The dialog closes with DialogResult.OK only when the response code equals E0000000. Deleting several groups means a separate dialog, a separate confirmation and a separate wait form for each group. Nothing in the dialog can span more than one group.

I want a second constructor that takes an IEnumerable<clsGroupInfo>. The existing single-group constructor chains into it with a one-element array. The one caller I know of constructs the dialog with a single clsGroupInfo, so it keeps compiling and keeps its behaviour. Both the field and the constructor body change. The field becomes a read-only List<clsGroupInfo> copied from the argument, so a caller cannot change the set after the dialog has been built. That needs System.Collections.Generic, which I add to the usings. The header comment describes a single group, so I rewrite it too.

Two designs suggest themselves. One is to open a wait form per group. The other is to run the whole loop inside one runWithWaitForm call. I prefer the single call. Flashing a wait form per group is ugly, and the delegate is the natural place to stop at the first failure. Inside the delegate I loop over the groups. I reset response to null before each DeleteGroup call so that an exception never gets reported next to the previous group's successful response. I return from the delegate as soon as a response is missing or its code is not E0000000. A local completed flag is set only when the loop finishes. The outer condition then becomes exception != null or not completed. The error path passes the failing response's ApiURL and ResponseCode to showResponseError exactly as before, with the same message resource and the same "DeleteGroup" tag.

A partial failure is the real edge case. Groups the server has already accepted are gone, and I must not send them again. A second delete would likely fail and mask the real state. So I keep an m_deletedGroups list and skip its members in the loop. The dialog stays open on error, as it does today. Pressing OK again therefore retries only what is left. To make that visible, I move the name display into a small showTargetNames helper. It joins the names of the groups not yet deleted with ", ". Load calls it, and the error path calls it before showing the error.

The caller also needs to know what happened. A Cancel after a partial failure still means some groups were deleted, so the main form has to refresh them. I expose the deleted groups as a read-only DeletedGroups property returning m_deletedGroups.AsReadOnly(). DialogResult stays Cancel on Cancel and OK only when every listed group has been confirmed. I update the comment on the OK line to say "every group".

Validation now runs over the whole set before anything is sent. If the list is empty, or any entry has an empty GroupNo, the same Message_NewGroup_DeleteTargetError box is shown owned by the dialog, and nothing is deleted. I use List.Exists with an anonymous delegate, matching the file's existing delegate style. That avoids pulling in Linq. Rejecting an empty list matters, because otherwise the loop would do nothing, completed would be true, and the dialog would claim success.

For a single group the behaviour is the same in practice. Take a group named "Sales" with GroupNo "12". Under the present lines Load shows "Sales", OK makes one DeleteGroup call with that group and UserContext.DomainName, and an E0000000 response closes the dialog with OK. Under the new lines String.Join over one name gives "Sales", the loop makes the same single call, and the same response closes with OK. An error response shows the same error. The name box is rewritten with the same "Sales", because nothing was deleted. One difference remains. If DeleteGroup returns null without throwing, the present code dereferences response.Response and throws out of the click handler. The new code reports it through showResponseError with a null URL and code. That is what the existing "missing response is treated the same as an error code" comment already promises.

Now take two groups, "Sales" (12) and "Dev" (13), where the server rejects "Dev". "Sales" is deleted and added to m_deletedGroups. The loop returns on "Dev", so completed stays false. txtGroupName changes from "Sales, Dev" to "Dev", the error is shown, and the dialog stays open. A second OK sends only "Dev". A Cancel at that point returns DialogResult.Cancel, and DeletedGroups holds "Sales". If "Dev" instead had an empty GroupNo, the target error would appear and "Sales" would not be touched.

The membership checks use List.Contains, which relies on clsGroupInfo equality. That is probably reference equality, so it works for the instances passed in. If two distinct entries compared equal, the second would simply be treated as already handled once the first was deleted, which is harmless. A null entry fails the same way a null single group already does on Load.

Tests should pin down a few things. The single-group path must still close with OK after one DeleteGroup call, and the existing dialog test must still click OK without clipping. For several groups, a missing GroupNo must stop the dialog before any call is made. A mid-list failure must leave the earlier groups in DeletedGroups and list only the remaining names. A retry must not send an already deleted group again.

@@ -1,10 +1,12 @@
 /*
- * Runs the confirmation dialog for deleting a group. It shows the group's name read-only, then on
- * OK checks that the group has a number. It then calls DeleteGroup for the current user's domain
- * through runWithWaitForm. The dialog closes with OK only on response code E0000000; otherwise it
- * shows an error and stays open.
+ * Runs the confirmation dialog for deleting one or more groups. It shows the groups' names read-only,
+ * then on OK checks that every group has a number. It then calls DeleteGroup for each group in the
+ * current user's domain through one runWithWaitForm, stopping at the first failure. The dialog closes
+ * with OK only when every group got response code E0000000; otherwise it shows an error, lists the
+ * groups still to be deleted and stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VPNManagementTool.Context;
 using VPNManagementTool.Properties;
@@ -19,9 +21,24 @@
     {
         #region field
         /// <summary>
-        /// Holds the group to delete; it is set once by the constructor and read on Load and on OK.
+        /// Holds the groups to delete, in the order they are deleted; it is set once by the constructor and read on Load and on OK.
         /// </summary>
-        private clsGroupInfo m_groupInfo;
+        private readonly List<clsGroupInfo> m_groupInfos;
+
+        /// <summary>
+        /// Holds the groups that the server has already confirmed as deleted.
+        /// </summary>
+        private readonly List<clsGroupInfo> m_deletedGroups = new List<clsGroupInfo>();
+        #endregion
+
+        #region property
+        /// <summary>
+        /// Groups that have been deleted, including those deleted before a later failure and a Cancel.
+        /// </summary>
+        public IList<clsGroupInfo> DeletedGroups
+        {
+            get { return m_deletedGroups.AsReadOnly(); }
+        }
         #endregion
 
         /// <summary>
@@ -29,10 +46,19 @@
         /// </summary>
         /// <param name="groupInfo">削除対象のグループ</param>
         public frmGroupDelete(clsGroupInfo groupInfo)
+            : this(new clsGroupInfo[] { groupInfo })
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（複数グループ）
+        /// </summary>
+        /// <param name="groupInfos">削除対象のグループ</param>
+        public frmGroupDelete(IEnumerable<clsGroupInfo> groupInfos)
         {
             InitializeComponent();
 
-            m_groupInfo = groupInfo;
+            m_groupInfos = new List<clsGroupInfo>(groupInfos);
         }
 
         #region イベントハンドラ
@@ -42,7 +68,7 @@
         /// </summary>
         private void frmGroupDelete_Load(object sender, EventArgs e)
         {
-            this.txtGroupName.Text = m_groupInfo.GroupName;
+            showTargetNames();
         }
 
         /// <summary>
@@ -50,8 +76,8 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A group without a number cannot be named to the server.
-            if (String.IsNullOrEmpty(m_groupInfo.GroupNo))
+            // A group without a number cannot be named to the server, so nothing is deleted unless every group has one.
+            if (m_groupInfos.Count == 0 || m_groupInfos.Exists(delegate(clsGroupInfo g) { return String.IsNullOrEmpty(g.GroupNo); }))
             {
                 // The message box is owned by this dialog, so it stays in front of it.
                 MessageBox.Show(this, ErrorResource.Message_NewGroup_DeleteTargetError, Resources.SystemName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -59,22 +85,43 @@
             }
 
             DeleteGroupResponse response = null;
+            bool completed = false;
             Exception exception = runWithWaitForm(delegate
             {
-                // The domain comes from UserContext, not from the group object.
-                response = LibraryContext.Library.DeleteGroup(UserContext.DomainName, m_groupInfo);
+                foreach (clsGroupInfo groupInfo in m_groupInfos)
+                {
+                    // Groups already deleted by an earlier, partly failed attempt are not sent again.
+                    if (m_deletedGroups.Contains(groupInfo))
+                    {
+                        continue;
+                    }
+
+                    // Cleared first so that an exception is never reported with the previous group's response.
+                    response = null;
+                    // The domain comes from UserContext, not from the group object.
+                    response = LibraryContext.Library.DeleteGroup(UserContext.DomainName, groupInfo);
+
+                    // A missing response is treated the same as an error code; the remaining groups are left alone.
+                    if (response == null || response.Response.ResponseCode != EnumDatas.Types.ResponseCommon.E0000000.ToString())
+                    {
+                        return;
+                    }
+                    m_deletedGroups.Add(groupInfo);
+                }
+                completed = true;
             });
 
-            // A missing response is treated the same as an error code.
-            if (exception != null || response.Response.ResponseCode != EnumDatas.Types.ResponseCommon.E0000000.ToString())
+            if (exception != null || !completed)
             {
+                // Only the groups not yet deleted stay listed, so OK again retries just those.
+                showTargetNames();
                 showResponseError(response == null ? null : response.ApiURL,
                                   response == null ? null : response.Response.ResponseCode,
                                   exception, ErrorResource.Message_NewGroup_DeleteError, "DeleteGroup");
                 return;
             }
 
-            // OK is returned only after the server has confirmed the deletion.
+            // OK is returned only after the server has confirmed the deletion of every group.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -89,5 +136,25 @@
         }
 
         #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Shows the names of the groups still to be deleted, separated by commas.
+        /// </summary>
+        private void showTargetNames()
+        {
+            List<string> names = new List<string>();
+            foreach (clsGroupInfo groupInfo in m_groupInfos)
+            {
+                if (!m_deletedGroups.Contains(groupInfo))
+                {
+                    names.Add(groupInfo.GroupName);
+                }
+            }
+            this.txtGroupName.Text = String.Join(", ", names.ToArray());
+        }
+
+        #endregion
     }
 }
